The versus tests only ever knock out player 2, so every path that should hand the win to player 2 goes untested. That covers player 1 losing lives, being revived by its own jump and not by player 2's, coming back at its start point with full health, and the player 2 victory screen before the return to setup. The kill-and-respawn checks also exist only as one inline loop tied to player 2. I want the same per-life checks to run for either player, and a test where player 1 runs out of the default lives so the round goes to player 2.

The second versus test drives the whole life cycle of player 2 by hand. The loop counts `life` down from 3 to 0, calls `p2.ApplyDamage` with a z of 2, and waits three frames. It checks `vs.LivesP2`, that `p2` is inactive, and that the message reads "Player 2 killed". Then it moves `p2` to the origin, presses "Player1_Jump" to show that the rival's jump does nothing, and presses "Player2_Jump". The last check is that health is back to 2, `isDead` is false and x is 3. The loop is thorough, but every name in it is hard-wired to player 2.

Player 1 never loses a life anywhere in the versus tests. The only uses of `vs.LivesP1` are the assertions that it is still 4 after player 2 is beaten and again after the second round starts. `VictoryScreen_P2` is only checked to be hidden, once, after player 1 wins. So none of these paths for the first player are tested: its revival through its own jump, its return to StartP1 at x = -3, the "killed" message for it, and the victory screen for player 2. A mix-up of P1 and P2 references inside the manager's death handling would pass today unnoticed, for example waking the wrong character or showing the wrong screen.

I could copy the loop and rename everything in it, but that leaves two long blocks that can drift apart. The loop's structure does not depend on which player is the victim. The per-player pieces are the victim's `HealthManager`, the lives it starts with, its own jump button, the rival's jump button, the expected message, its start x and a way to read its remaining lives. I will move the loop into an instance helper that takes exactly those, so both tests run the same checks. The helper is an instance method because it reads `rig.MessageText`, which `VersusScene` fills. The lives reader is a `System.Func<int>`, written fully qualified in the same way the file already writes `System.Type` in `Child`.

The helper keeps the order of the original loop exactly. It deals damage, waits three frames, checks the count, the inactive victim and the message, and stops at zero. Otherwise it moves the victim away, presses the rival's jump, presses the victim's own jump and checks health 2, not dead and the start x. The count runs from `lives - 1` down to 0. For the existing test, with 4 lives, that is 3, 2, 1, 0, the same sequence as the literal loop today. No check is dropped or loosened. The helper reads activity from `victim.gameObject.activeSelf`, which for player 2 is the same object the loop used through `p2.gameObject`.

The existing test now calls the helper with `p2`, 4, "Player2_Jump", "Player1_Jump", "Player 2 killed", 3 and `() => vs.LivesP2`. Everything after the loop stays as it is. That includes the final jump that no longer revives player 2, the player 1 victory screen, the five seconds back to setup and the second round that keeps the 4 lives.

The new test starts the battle without touching the lives button, so both players have the default 3. The first test's labels show this, with "3" as the first entry for each player. It then calls the helper with `rig.Health`, 3, "Player1_Jump", "Player2_Jump", "Player 1 killed", -3 and `() => vs.LivesP1`. The -3 comes from `StartP1` at local (-3, 1) under the manager at the origin. The expected message mirrors "Player 2 killed" for the other player, which is probably what the manager writes. If it words the player 1 case differently, the test is where that asymmetry should surface.

Take player 1 as the example. Under the present file its lives are never touched. Under the new lines the first pass leaves `LivesP1` at 2, player 1 inactive and the message "Player 1 killed". Pressing "Player2_Jump" leaves it down, and pressing "Player1_Jump" brings it back with health 2 at x = -3, although the test had moved it to the origin. After the third pass `LivesP1` is 0 and the helper returns with player 1 still inactive.

After the helper, the new test presses "Player1_Jump" once more. Player 1 should stay down, `VictoryScreen_P2` should be active and `VictoryScreen_P1` inactive. `LivesP2` should still be 3, since player 2 took no damage. This is the mirror of the player 1 victory checks in the existing test. Both orders of the two screens are now checked, so a swap of the screens in the manager fails one of the two tests.

Five seconds later the game should be back in setup. The setup menu is active, the player 2 victory screen is gone, and player 2's character is hidden. This matters because the existing test only checks that `rig.Character` is hidden, so hiding of the second character after a round is also untested. No zombie should be on stage. A new press of the start button should give both players 3 lives again. It should also put player 1 back at (-3, 1, 0) and set all eight labels to the same "3", "2", "5", "0" pattern the first test sees at the first start. Player 1 fired nothing and took no ammo, so the label values should match that first start exactly.

An edge case in the helper is the rival's jump while the rival is alive. Pressing "Player2_Jump" during player 1's respawn makes player 2 jump but should not wake player 1. The existing loop already relies on this the other way round with "Player1_Jump". Another is that `rig.Health.gameObject` is probably the same object as `rig.Character`. The new test uses `rig.Character` for the final hidden and position checks, matching how the existing tests read player 1. The helper only uses the `HealthManager`'s own object, which is the one that gets deactivated.

The new test never moves the rate slider, so the spawn rate is left at whatever the manager uses when `SetZombieSpawnRate` is never called. The existing second test already starts a battle that way and sees one zombie on stage. The new test does not count zombies during the fight, only that none remain after the return to setup. Its result therefore does not depend on the spawn rate.

I will also make the first test assert that neither victory screen is shown before the battle or right after the start. Its comment already says only the setup menu is visible before the battle, but it checks only the menu, the characters and the zombies. A screen left active from the scene's construction, or woken by `StartBattle`, would make the later "hidden" checks in both victory tests meaningless, so this check guards those assertions.

The header comment says which helpers exist and what they count. I will add a sentence about the shared kill helper, so a reader knows the versus tests share the per-life checks and that the helper needs `VersusScene` to have run first. Otherwise `rig` is null and the message check throws.

Nothing outside this test class changes. `VersusScene`, `Child`, `ZombiesOnStage`, `Shots` and the flight, horse and squad tests keep their behaviour. The only new member is a private helper on the test class, and the existing tests assert everything they asserted before.

@@ -4,7 +4,8 @@
  * local position. VersusScene and FlightScene store the parts they build in fields, so each test
  * must call its scene builder before using them. Engine.Prefab turns a built object into a
  * template that the code under test instantiates. Shots and ZombiesOnStage count what is active in
- * the scene.
+ * the scene. KillEveryLife runs the same death and respawn checks for either versus player, and
+ * needs VersusScene to have run first.
  */
 using System.Linq;
 using TMPro;
@@ -108,6 +109,33 @@
     /// </summary>
     static Enemy_Zombie[] ZombiesOnStage() => Object.FindObjectsOfType<Enemy_Zombie>();
 
+    /// <summary>
+    /// Kills the victim once per life it has, counting down from lives - 1 to 0. After each death
+    /// the victim is inactive and the killed message is shown. Before the last life runs out, the
+    /// rival's jump does not revive the victim, and its own jump brings it back at startX with 2
+    /// health. Returns with the victim down after its last life.
+    /// </summary>
+    void KillEveryLife(HealthManager victim, int lives, string victimJump, string rivalJump, string killedMessage, float startX, System.Func<int> livesLeft)
+    {
+        for (int life = lives - 1; life >= 0; life--)
+        {
+            victim.ApplyDamage(new Vector3(0f, 0f, 2f));
+            Engine.Frames(3);
+            Assert.Equal(life, livesLeft());
+            Assert.False(victim.gameObject.activeSelf);
+            Assert.Equal(killedMessage, rig.MessageText.text);
+            if (life == 0) break;
+            // Moved away first, so the position check after respawning proves it returns to its
+            // start.
+            victim.transform.position = Vector3.zero;
+            PlayerRig.Press(rivalJump);
+            Assert.False(victim.gameObject.activeSelf);
+            PlayerRig.Press(victimJump);
+            Assert.True(victim.gameObject.activeSelf);
+            Assert.Equal((2, false, startX), (victim.Health, victim.isDead, victim.transform.position.x));
+        }
+    }
+
     [Fact]
     public void VersusBattleSpawnsPooledZombiesAtTheSliderRateAndShowsTheStatistics()
     {
@@ -117,12 +145,14 @@
         // zombie is on stage.
         Assert.True(vs.SetUpMenu.gameObject.activeSelf);
         Assert.False(rig.Character.activeSelf || p2.gameObject.activeSelf);
+        Assert.False(vs.VictoryScreen_P1.gameObject.activeSelf || vs.VictoryScreen_P2.gameObject.activeSelf);
         Assert.Empty(ZombiesOnStage());
 
         rateSlider.value = 1f;
         startButton.Click();
         Engine.Frame();
         Assert.False(vs.SetUpMenu.gameObject.activeSelf);
+        Assert.False(vs.VictoryScreen_P1.gameObject.activeSelf || vs.VictoryScreen_P2.gameObject.activeSelf);
         Assert.Equal(new Vector3(-3f, 1f, 0f), rig.Character.transform.position);
         Assert.Equal(new Vector3(3f, 1f, 0f), p2.transform.position);
         // Each player starts with 3 lives, 2 HP, 5 ammo and 0 bombs.
@@ -163,25 +193,9 @@
         startButton.Click();
         Engine.Frame();
 
-        // Each pass kills player 2 once, so four passes take its lives from 4 down to 0.
-        for (int life = 3; life >= 0; life--)
-        {
-            p2.ApplyDamage(new Vector3(0f, 0f, 2f));
-            Engine.Frames(3);
-            Assert.Equal(life, vs.LivesP2);
-            Assert.False(p2.gameObject.activeSelf);
-            Assert.Equal("Player 2 killed", rig.MessageText.text);
-            if (life == 0) break;
-            // Moved away first, so the position check after respawning proves it returns to
-            // StartP2 at x = 3.
-            p2.transform.position = Vector3.zero;
-            // Player 1's jump does not revive player 2; only player 2's own jump does.
-            PlayerRig.Press("Player1_Jump");
-            Assert.False(p2.gameObject.activeSelf);
-            PlayerRig.Press("Player2_Jump");
-            Assert.True(p2.gameObject.activeSelf);
-            Assert.Equal((2, false, 3f), (p2.Health, p2.isDead, p2.transform.position.x));
-        }
+        // Player 2 is killed four times, taking its lives from 4 down to 0. Player 1's jump never
+        // revives it, and each respawn returns it to StartP2 at x = 3.
+        KillEveryLife(p2, 4, "Player2_Jump", "Player1_Jump", "Player 2 killed", 3f, () => vs.LivesP2);
         // With no lives left, player 2's jump no longer revives it, and player 1's victory screen
         // is shown.
         PlayerRig.Press("Player2_Jump");
@@ -202,6 +216,40 @@
         Engine.Frame();
         Assert.Equal(3, Assert.Single(ZombiesOnStage()).Health);
         Assert.Equal((4, 4), (vs.LivesP1, vs.LivesP2));
+    }
+
+    [Fact]
+    public void VersusPlayerOneOutOfDefaultLivesGivesPlayerTwoTheVictoryThenBackToSetup()
+    {
+        VersusScene();
+        Engine.Frame();
+        startButton.Click();
+        Engine.Frame();
+
+        // Without a choice in setup each player has 3 lives. Player 1 is killed three times;
+        // player 2's jump never revives it, and each respawn returns it to StartP1 at x = -3.
+        KillEveryLife(rig.Health, 3, "Player1_Jump", "Player2_Jump", "Player 1 killed", -3f, () => vs.LivesP1);
+        // With no lives left, player 1's jump no longer revives it, and player 2's victory screen
+        // is shown.
+        PlayerRig.Press("Player1_Jump");
+        Assert.False(rig.Character.activeSelf);
+        Assert.True(vs.VictoryScreen_P2.gameObject.activeSelf);
+        Assert.False(vs.VictoryScreen_P1.gameObject.activeSelf);
+        Assert.Equal(3, vs.LivesP2);
+
+        // Five seconds after the victory the game returns to setup, hides player 2 and clears the
+        // zombies.
+        Engine.Seconds(5f);
+        Assert.True(vs.SetUpMenu.gameObject.activeSelf);
+        Assert.False(vs.VictoryScreen_P2.gameObject.activeSelf || p2.gameObject.activeSelf);
+        Assert.Empty(ZombiesOnStage());
+        // The next round gives both players the default 3 lives again, puts player 1 back at
+        // StartP1 and shows the same statistics as the first start.
+        startButton.Click();
+        Engine.Frame();
+        Assert.Equal((3, 3), (vs.LivesP1, vs.LivesP2));
+        Assert.Equal(new Vector3(-3f, 1f, 0f), rig.Character.transform.position);
+        Assert.Equal(new[] { "3", "2", "5", "0", "3", "2", "5", "0" }, stats.Select(t => t.text));
     }
 
     // ---- flight level ----
